The wizard next button's visibility rule test barely checks visibility. On the first form it enters "visible" but never confirms that the button appears. The disabled check that follows passes just as well when the rule has done nothing. After "enable" is entered, nothing confirms the button is still on screen. On the later form, the button that starts out shown but disabled is checked only for enablement. Please make the test prove that the button appears when its rule is met, and that it stays shown while its enable state is disabled or changes. Keep every existing check.

The step that enters "visible" into visibleTextBox is followed by a single assertion, that visibleWizardNextButton is disabled. The comment there even admits that visibility itself is not asserted. So the one input meant to show the button has no check on whether it does so, which is an odd gap in a test of visibility.

The gap also weakens the check that is there. Its failure message speaks of the button being enabled "after making wizardNextButton visible", but nothing establishes that the button is visible by then. The button is already disabled before the text goes in, so IsDisabled returns true whether the rule has run, is still pending or is broken. Waiting for the button to appear first gives the disabled check its meaning: it then runs once the visibility rule has demonstrably taken effect.

Take a flow where entering "visible" has no effect. Under the present lines IsDisabled is true and that step passes. Entering "enable" then satisfies IsEnabledWithWait, provided enablement is reported independently of visibility, and the step passes again with the button never shown. Under the new lines IsVisibleWithWait returns false straight after the first entry, and the test stops with a message that names the 'visible' text and visibleTextBox.

A second example is an enable rule that hides the button as a side effect. After "enable" goes in, the present code asks only for IsEnabledWithWait, which can hold for a hidden control. The new lines follow it with IsVisible, so a button that is enabled but gone fails. I put this check after the enabled one on purpose, because only then is the enable rule known to have run.

The choice between waiting and plain calls follows the convention the test already explains. Where a state is expected to change, it waits; where a state should hold, it asks once. The appearance after "visible" is a change, so it uses IsVisibleWithWait, which the test already calls on a later form. Remaining visible after enablement is not a change, and a waiting call there would be too forgiving, since a button that vanished and came back could still pass. The comment claiming that the earlier checks all use plain calls stops being true, so it has to be reworded, as does the one saying visibility is not asserted.

On the later form, visibleWizardNextButtonFormTwo is asserted only as disabled, right next to a sibling asserted as hidden. Its name says it is the visible one, and checking that separates "disabled" from "not shown", which the enablement check alone cannot do. That it is shown from the start is my inference from the name and from the failure messages, which tie InitiallyVisible to the hidden button and InitiallyEnable to this one. The flow's own settings should probably be confirmed before relying on it.

After the checkboxes are submitted as true, the same pattern applies to visibleWizardNextButtonFormThree. It is expected to become enabled, and it should still be on screen afterwards. I place the plain visibility check last, once both waiting checks have succeeded, so that the passed values have already reached the rules. The comment above those checks says that both wait, and it needs to cover a third one that does not.

I considered also entering other text to see the button disappear again, but nothing here tells me how the rule treats a value other than "visible", so such a case would rest on a guess. A separate test method would be another route, but it would repeat the same navigation just to reach the same states. Adding the assertions where each state already exists costs little beyond the first wait. Every existing assertion stays with its message as it is, and each new message says which input or setting was in play, so a failure points at the rule that broke.

@@ -167,10 +167,13 @@
                 FrameworkUnitTestAssertion.Assert(visibleWizardNextButton.IsDisabled(),
                    "Fail: wizardNextButton control is still enable when InitiallyEnable is set to false.");
 
-                // Visibility itself is not asserted after this entry. Only the check that the
-                // button stays disabled follows, which shows that the visibility input does not
-                // affect enablement.
+                // The test first waits for the button to appear, which proves that the visibility
+                // rule has run. Only then does the check that the button stays disabled show that
+                // the visibility input does not affect enablement.
                 visibleTextBox.Text = "visible";
+
+                FrameworkUnitTestAssertion.Assert(visibleWizardNextButton.IsVisibleWithWait(),
+                    "Fail: wizardNextButton control is not visible, even after entering 'visible' text into visibleTextBox.");
 
                 FrameworkUnitTestAssertion.Assert(visibleWizardNextButton.IsDisabled(),
                     "Fail: wizardNextButton control get enabled after making wizardNextButton visible.");
@@ -178,10 +181,15 @@
                 disableTextBox.Text = "enable";
 
                 // The waiting variant is used because the state is expected to change after the
-                // text entry. The earlier checks use the plain calls because they expect the state
-                // to stay as it is.
+                // text entry, as it was for the visibility check above. The plain calls are used
+                // where the state is expected to stay as it is.
                 FrameworkUnitTestAssertion.Assert(visibleWizardNextButton.IsEnabledWithWait(), 
                     "Fail: wizardNextButton control is not enable, even after entering 'enable' text into disableTextBox. ");
+
+                // The enable rule has run by now, so a button that is no longer visible here was
+                // hidden by the enable input.
+                FrameworkUnitTestAssertion.Assert(visibleWizardNextButton.IsVisible(),
+                    "Fail: wizardNextButton control does not stay visible after entering 'enable' text into disableTextBox.");
 
                 // The second form's components are only looked up after WaitForFormSubmit returns,
                 // so the lookups run against the newly loaded form.
@@ -200,6 +208,11 @@
 
                 FrameworkUnitTestAssertion.Assert(!hiddenWizardNextButton.IsVisible(),
                     "Fail: HiddenWizardNextButton control is still visible when InitiallyVisible is set to false.");
+
+                // This button is only disabled, not hidden. Checking that it is shown keeps the
+                // two starting states of this form apart.
+                FrameworkUnitTestAssertion.Assert(visibleWizardNextButtonFormTwo.IsVisible(),
+                    "Fail: DisableWizardNextButton control is not visible when only InitiallyEnable is set to false.");
 
                 FrameworkUnitTestAssertion.Assert(visibleWizardNextButtonFormTwo.IsDisabled(),
                     "Fail: DisableWizardNextButton control is still enabled when InitiallyEnable is set to false.");
@@ -237,13 +250,17 @@
                 SilverWizardNextButton visibleWizardNextButtonFormThree = flowPage.GetComponentByID<SilverWizardNextButton>("c97a79d3-3e52-4c8a-92fd-a601d7e8a3f0");
                 SilverWizardNextButton hiddenWizardNextButtonFormThree = flowPage.GetComponentByID<SilverWizardNextButton>("7693ac96-b47a-470a-9e0e-4a308748ed75");
 
-                // Both checks wait, because the new values must first flow from the first form
-                // into the rules of this form.
+                // The next two checks wait, because the new values must first flow from the first
+                // form into the rules of this form. The last check expects no change, so it does
+                // not wait.
                 FrameworkUnitTestAssertion.Assert(hiddenWizardNextButtonFormThree.IsVisibleWithWait(), 
                     "Fail: HiddenWizardNextButton control is not visible, even when we pass value to visibleSilverCheckBox on first form as true.");
 
                 FrameworkUnitTestAssertion.Assert(visibleWizardNextButtonFormThree.IsEnabledWithWait(),
                     "Fail: DisableWizardNextButton control is not enabled, even when we pass value to EnableSilverCheckBox on first form as true.");
+
+                FrameworkUnitTestAssertion.Assert(visibleWizardNextButtonFormThree.IsVisible(),
+                    "Fail: DisableWizardNextButton control does not stay visible after it is enabled by EnableSilverCheckBox on first form.");
             });
         }
 
